The widow maker scope crosshair does not reliably follow the hero in view. While watching a hero with config ID 1005, a change event for any other hero stops the panel reacting to that hero's scope. Moving the view from one such hero to another can leave the first one's crosshair on screen, and a destroyed panel keeps listening for scope events. The crosshair should depend only on the hero in view, start hidden whenever that hero changes, react once per scope event, and stop with the panel. A watched hero without a config counts as having no scope. Main hero events should keep their current filtering.

The crosshair is driven by one dispatcher event, game_show_gunscope, and the panel is supposed to listen to it only while the relevant hero has config ID 1005. OnHeroChange makes that decision, and both hero_change and watch_switch_to_hero lead into it. So the question I need to answer at each event is which hero is in view and whether that hero has the scope. The present code answers a slightly different question in the watching branch.

There, the condition requires the hero carried by the event to be the watched hero and to have ID 1005, and everything else falls to the else branch, which unsubscribes. That treats an event about some unrelated hero as proof that the hero in view has no scope. The main hero branch does not make this mistake: it ignores any hero that is not HeroMain, and its comment says the subscription is left as it was. The two branches disagree about what an irrelevant event means.

Take a watched hero with id 7 and config ID 1005, and let hero_change arrive for a hero with id 9 and config ID 1002. Today the id comparison 9 == 7 is false, so AddOrRemoveGunScopeEvent(false) runs, the listener goes away and the crosshair is hidden. Nothing about hero 7 has changed, yet the panel stays deaf to the scope until another event happens to name hero 7. With the new lines the watched hero is consulted directly: hero 7 still has ID 1005 and is still the hero remembered from before, so the listener and the crosshair are left alone.

The second weakness is the opposite case, where too little happens. If the view moves from hero 7 to hero 12 and both have config ID 1005, the present code simply calls AddOrRemoveGunScopeEvent(true) again. Hiding belongs to unsubscribing, so a crosshair raised by hero 7 stays up for hero 12, who may not be scoped at all. The panel has no memory of whose scope it is showing, so it cannot notice the handover.

That repeated call with true also bothers me on its own. Every qualifying event asks the dispatcher to register the same handler again. Whether the dispatcher ignores duplicates still has to be checked; if it does not, a single removal would probably leave a copy behind. I would rather have the panel guarantee a single registration than depend on that answer.

The third gap is teardown. OnDestroy is empty, while the scope listener is registered through GameDispatcher directly, not through the AddEventListener call that InitEvent uses. The base panel probably cleans up what went through its own method, but it can hardly know about this registration. A panel destroyed while hero 7 is in view therefore leaves its handler on the dispatcher. The battle panel creates this one as a view with AddView, so a new battle can plausibly mean a new instance and another leftover handler.

All three come from the same missing piece: the panel does not record which hero its listener serves. So I keep that hero in a field and put every transition through one method, SetGunScopeHero. It first reduces any hero without ID 1005 to null, then compares the result with the last one. The same hero returns early. Any other outcome calls AddOrRemoveGunScopeEvent(false) first and registers again only if there is a scope hero. Since a removal always precedes a registration, the handler can be present at most once, and the crosshair is always cleared on a handover.

A narrower fix would be to make the watching branch ignore events for heroes other than the watched one, mirroring the main hero branch. That cures the unrelated event but not the handover, and it leaves the old subscription standing if the watched hero becomes null. Asking WatchManager for the current hero covers all of these. It does rely on watchHero already being the new hero when watch_switch_to_hero arrives, but so does the present condition: it subscribes only when the event's hero and watchHero have the same id.

A plain boolean for whether we are listening would also be simpler, but it cannot tell hero 7 from hero 12. Comparing ids, as the current code does, is safer than comparing references, because a hero object may be rebuilt under the same id. For that reason the field is refreshed even on the early return, so it holds the latest object. I see no need to touch AddOrRemoveGunScopeEvent itself; it remains the one place that talks to the dispatcher about this event.

Some edge cases follow from reading the watched hero on every event. That hero may have no config at the moment an unrelated event arrives, so a missing heroCfg has to count as no scope and must not be dereferenced. The same hero may also change config: if hero 7 moves from 1005 to 1002, the reduction to null happens before the id comparison, so the early return is not taken and the listener is dropped. The first time a scope hero is accepted, the crosshair is cleared too, which is the right starting state.

The main hero branch keeps its filter exactly, so events for other heroes or for a main hero without a config still change nothing there. Only the inner choice moves into the shared method. On teardown, passing null removes the listener, and a second teardown would merely repeat a removal, which the present code already does freely for heroes without the scope. The summary at the top of the class should state the watching rule and the clearing, since they are now part of the contract.

A test should pin down the sequences, not single calls. Watching hero 7, an event for hero 9 must leave a later positive zoom able to show the crosshair. Scoped on hero 7, a switch to hero 12 must hide it, and the next positive zoom must show it again with the handler called once. Several hero_change events for hero 7 in a row must still give one call per scope event. After OnDestroy, game_show_gunscope must no longer reach the panel.

@@ -2,7 +2,10 @@
  * HUD panel that shows a scope crosshair and a countdown bar for buff 10053. Init and the
  * hero_change and watch_switch_to_hero events all go through OnHeroChange. OnHeroChange subscribes
  * OnShowGunScope to game_show_gunscope only while the relevant hero has config ID 1005; otherwise
- * it unsubscribes and hides the crosshair. Update runs each frame on its own and fills the bar
+ * it unsubscribes and hides the crosshair. While watching, the relevant hero is always the watched
+ * one, whichever hero the event carries. The crosshair is also hidden when the subscription passes
+ * from one such hero to another, and the subscription ends when the panel is destroyed.
+ * Update runs each frame on its own and fills the bar
  * from the IRSearchEnemySkill start time of the watched or main hero that holds the buff.
  */
 using UnityEngine;
@@ -14,6 +17,12 @@
     private GameObject m_sightCrossHair;
     private Image m_progress;
     private GameObject m_progressGo;
+
+    /// <summary>
+    /// The hero whose scope the crosshair currently follows, or null while the panel is not
+    /// subscribed to game_show_gunscope.
+    /// </summary>
+    private HeroBase m_gunScopeHero;
 
     /// <summary>
     /// Read once when the panel is constructed, dividing the config Time by 1000 (e.g. 6000 gives
@@ -52,6 +61,35 @@
         AddEventListener<HeroBase>("watch_switch_to_hero", OnHeroChange);
     }
 
+    /// <summary>
+    /// Makes the crosshair follow the given hero. Null, a hero without config, or a hero whose
+    /// config ID is not 1005 means that there is no scope to follow.
+    /// </summary>
+    private void SetGunScopeHero(HeroBase hero)
+    {
+        if (hero != null && (hero.heroCfg == null || hero.heroCfg.ID != PanelWidowMaker.HeroId))
+        {
+            hero = null;
+        }
+
+        HeroBase lastHero = m_gunScopeHero;
+        m_gunScopeHero = hero;
+
+        // Still the same hero: the listener is in place and the crosshair may be in use.
+        if (hero != null && lastHero != null && hero.id == lastHero.id)
+        {
+            return;
+        }
+
+        // Always unsubscribe first. This hides the crosshair the last hero may have left visible
+        // and keeps the handler from being registered twice.
+        AddOrRemoveGunScopeEvent(false);
+        if (hero != null)
+        {
+            AddOrRemoveGunScopeEvent(true);
+        }
+    }
+
     private void AddOrRemoveGunScopeEvent(bool isAddOrRemove)
     {
         GameDispatcher.AddOrRemoveEventListener<int>("game_show_gunscope", OnShowGunScope, isAddOrRemove);
@@ -65,7 +103,12 @@
     public override void OnShow(){}
     public override void OnHide() { }
     public override void OnBack() { }
-    public override void OnDestroy() { }
+    public override void OnDestroy()
+    {
+        // The scope listener is registered on GameDispatcher directly, so the panel has to remove
+        // it itself.
+        SetGunScopeHero(null);
+    }
 
     public override void Update()
     {
@@ -135,16 +178,9 @@
     {
         if (global::졶.젗.졒졆.젣())
         {
-            // The hero must be the one being watched and have config ID 1005; any other hero
-            // unsubscribes.
-            if (WatchManager.singleton.watchHero != null && hero.id == WatchManager.singleton.watchHero.id && hero.heroCfg.ID == PanelWidowMaker.HeroId)
-            {
-                AddOrRemoveGunScopeEvent(true);
-            }
-            else
-            {
-                AddOrRemoveGunScopeEvent(false);
-            }
+            // The event may be about a hero who is not in view, so the watched hero decides here,
+            // not the hero the event carries.
+            SetGunScopeHero(WatchManager.singleton.watchHero);
         }
         else
         {
@@ -152,14 +188,7 @@
             // leave the subscription as it was.
             if (hero is HeroMain && hero.heroCfg != null)
             {
-                if (hero.heroCfg.ID == PanelWidowMaker.HeroId)
-                {
-                    AddOrRemoveGunScopeEvent(true);
-                }
-                else
-                {
-                    AddOrRemoveGunScopeEvent(false);
-                }
+                SetGunScopeHero(hero);
             }
         }
     }
